Each time the menu loads, the medal and star totals are first set to zero and then counted up one at a time. Listeners see every partial value, and the saved star total is rewritten at each step. It is even left at zero if the medal count fails. The totals should only ever change to their final recounted values.

When the "menu" scene loads, `OnLevelFinishedLoading` sets `MyMedalGold = 0` and `MyStars = 0`, then calls `CountMedal` and `CountStars`. Those methods increment the properties directly with `MyMedalGold++` and `MyStars++`. Each property setter fires `OnValueChange`, and the `MyStars` setter also calls `ObscuredPrefs.SetInt("stars", ...)`. Take a player with 5 gold medals and 40 stars. The present code fires `OnValueChange` 2 + 5 + 40 = 47 times, and every handler subscribed to it runs on values that are not final yet. It also writes "stars" to prefs 41 times: 0, then 1 through 40. Worse, `CountMedal` dereferences `GameObject.Find("MedalReference")` without a check. If that throws, `MyStars = 0` has already been saved, so the stored star total is wiped and never recounted.

The fix counts into a local variable in each method and assigns the property once when the count is done. The zero resets in `OnLevelFinishedLoading` are no longer needed. I prefer this to keeping the resets and silencing the event while counting. Silencing would need a flag checked in every setter, and it would still leave the zero written to prefs before a failure. A local counter keeps the setters untouched, and the other callers rely on those setters.

With the same 5 medals and 40 stars, the new code fires `OnValueChange` twice and writes "stars" once, with 40. If the medal lookup throws, neither property is touched. The saved "stars" value stays as it was, and `MyMedalGold` keeps its previous value instead of dropping to 0. A caller would notice one difference: during a menu reload, handlers no longer see 0 or any intermediate count, only the old totals and then the new ones. The achievement checks in `CountStars` read `MyStars` after the single assignment, so they see the full total as before. The summary comment on `OnLevelFinishedLoading` no longer matches and needs rewording.

A test should pin down three things. On a menu load, `OnValueChange` fires exactly once per total. The "stars" pref ends at the counted value. A failing medal lookup leaves the stored star total unchanged.

@@ -159,15 +159,13 @@
     }
 
     /// <summary>
-    /// Each time the menu loads, both counts are reset and recounted. Every reset and increment
-    /// fires OnValueChange.
+    /// Each time the menu loads, both counts are recounted and each is assigned once at the end,
+    /// so OnValueChange fires once per count and no partial total is shown or saved.
     /// </summary>
     void OnLevelFinishedLoading(Scene scene, LoadSceneMode mode)
     {
         if (scene.name == "menu")
         {
-            MyMedalGold = 0;
-            MyStars = 0;
             CountMedal();
             CountStars();
         }
@@ -178,6 +176,7 @@
 
         // "MedalReference" must be in the menu scene, or this throws.
         medalReference = GameObject.Find("MedalReference").GetComponent<MedalReferenceScript>();
+        int medals = 0;
         for (int i = 1; i < 100; i++)
         {
 
@@ -191,22 +190,24 @@
             }
             // A best time at or under medalTime[2] counts as a gold medal.
             if (tmpTime != -1 && tmpTime <= medalTime[2]) {
-                MyMedalGold++;
-            }
-        }
+                medals++;
+            }
+        }
+        MyMedalGold = medals;
     }
 
     void CountStars()
     {
 
         int stage = 0;
+        int total = 0;
         // Reads level_1_0, level_1_1, level_1_2, level_2_0, … up to level_27_2. The i-- holds i on
         // one level until three stages are read, 81 keys in all.
         for (int i = 1; i < 28; i++)
         {
             if (PlayerPrefs.GetInt("level_" + i + "_" + stage, 0) == 1)
             {
-                MyStars++;
+                total++;
             }
             stage++;
             i--;
@@ -217,6 +218,9 @@
             }
 
         }
+
+        // One assignment saves the final count and fires OnValueChange once.
+        MyStars = total;
 
         // googlePlay stays null when no "GooglePlayGames" object was found, so achievements are
         // then skipped.
